PreviousValue stores its two names as XML attributes. The names of those attributes, and the way each one is described to the serializer, are spelled out separately in the writing code and the reading code. If only one side changes, a saved previous name is silently lost on load. Define this layout once, with writer and reader side by side. Correct the comment that says the reader falls back to the plain name, since the reader does no such thing. Attribute names, stored values, read and write order and all public members must stay the same.

The XML form of a previous value is at most two attributes on its owner: the owning property's name followed by ".Name", and the same name followed by ".NameUsedInReference". Serialize builds a FrameworkPropertyMetadata for each, and GetPreviousValue builds the same two again. That makes four constructions, each with its own string literal and its own pair of false arguments, and nothing but matching text ties the writing side to the reading side.

The cost of a mismatch is what makes this worth fixing. If someone changes the ".Name" literal in the writer only, everything still compiles. The reader then asks for an attribute that was never written, name probably comes back empty, and GetPreviousValue returns null. That is also its legitimate answer for "no previous value was stored", so the loss looks like normal data. A mismatch on the second literal is quieter still: the object loads, but without its separate reference name.

Distance makes such a slip more likely. The reader sits in a region of its own, "Used in Deserialization", which holds that single method, with the public name properties between it and the writer. I want the two methods next to each other, so that whoever touches one has the other on screen. Once the method moves, the region has nothing left to group and goes too.

For the shared part I use two private constants, NameSuffix and NameUsedInReferenceSuffix, and one private method, GetAttributeMetadata, which takes the owning property and a suffix and returns the metadata. Each constant then has one use in the writer and one in the reader, and the method has four callers. The two false arguments appear in one place, and so does the remark about using the property to get the MappingId, which belongs where the property name is actually consumed.

I considered a separate method per attribute, with the literal inside each. That also removes the duplication, but it leaves two nearly identical bodies that both repeat the false arguments. Going the other way, a helper that also performs the AddAttribute or GetString call would need one version for writing and another for reading, and it would hide the one condition in the writer that deserves to be seen. Sharing only the metadata is the smallest step that leaves a single definition.

Take a property named PreviousTypeValue with "Customer" as the name and "CustomerRef" as the reference name. The present writer adds PreviousTypeValue.Name with "Customer" and then PreviousTypeValue.NameUsedInReference with "CustomerRef". In the new code GetAttributeMetadata joins "PreviousTypeValue" with ".Name" and then with ".NameUsedInReference", so the same two attributes come out, in the same order and with the same values. The reader asks for those same two names and passes both strings to the constructor, as it does today.

When both names are "Customer", the reference field is null, as its own comment states, and the present writer adds only PreviousTypeValue.Name. The new one does the same, because the null test is untouched. If nothing was stored at all and the first read gives an empty name, the reader returns null before and after.

That null test invites a tempting simplification, which is to use IsEmpty as the reader does for the name. I am not doing it. An empty but non-null reference name passes the present test and is written as an empty attribute, and with IsEmpty it would disappear from the output. That is a change to stored data, however small, and has no place in work meant to leave the format alone. In the same spirit the reader keeps fetching both attributes before it looks at name, since returning early would change which reads an attribute reader receives.

One comment is wrong today. The writer's summary says that when the second attribute is absent, the reader falls back to the plain name. GetPreviousValue has no such fallback: it hands over whatever it read. The substitution belongs to the PreviousNameUsedInReference property, whose summary already says it returns PreviousName when no specific name was stored. I extend that sentence to cover the absent XML attribute and drop the false claim from the writer. The writer's summary instead points at GetPreviousValue and asks for the two to be kept in step.

The meaning of null in the reference field is also explained more than once: in the field's summary, in a trailing comment on the field, and in an inline comment in the writer. I fold this into the field's summary, which also directs code outside serialization to the property that does the falling back. The comments on the new constants say that the suffixes are part of the stored format and must not change, because a private constant otherwise looks free to rename along with its value.

Nothing outside the class has to follow. The clipboard code calls Serialize with a property and itself as the serializer, and the base attribute reader calls GetPreviousValue with itself and the property. Both signatures keep their names, parameters and return types, and moving a static method within its class does not matter to anyone calling it. The helper returns FrameworkPropertyMetadata, the same static type the inline expressions have, so the calls to AddAttribute and GetString bind to the same overloads.

A test should pin the literal attribute names rather than reuse the constants, otherwise it would move with them and prove nothing. The useful cases are a value with two different names, which gives both attributes in order; one with equal names, which gives only the first; and an owner without either attribute, which reads back as null. Reading back what was written should also preserve PreviousName and PreviousNameUsedInReference in the first two cases. A value with an empty reference name is worth adding too, since it protects the null test from being "simplified" later.

@@ -23,9 +23,21 @@
 		private readonly string previousName;
 		/// <summary>
 		/// Null whenever the reference name matched the name, so equality and XML output treat both
-		/// cases alike.
+		/// cases alike. Outside serialization, read it through PreviousNameUsedInReference, which
+		/// falls back to the plain name.
 		/// </summary>
-		private readonly string previousNameUsedInReference; // if it's null, means previousNameUsedInReference == previousName
+		private readonly string previousNameUsedInReference;
+
+		/// <summary>
+		/// Appended to the name of the owning property, gives the XML attribute that holds the name.
+		/// It is part of the stored format, so it must not change.
+		/// </summary>
+		private const string NameSuffix = ".Name"; //$NON-NLS$
+		/// <summary>
+		/// Same as NameSuffix, but for the optional XML attribute that holds the separate reference
+		/// name. It is also part of the stored format.
+		/// </summary>
+		private const string NameUsedInReferenceSuffix = ".NameUsedInReference"; //$NON-NLS$
 
 		internal PreviousValue( string previousName, string previousNameUsedInReference )
 		{
@@ -61,15 +73,25 @@
 
 		/// <summary>
 		/// Writes "&lt;prop&gt;.Name" and, only when a separate reference name exists,
-		/// "&lt;prop&gt;.NameUsedInReference". When that attribute is absent, the reader falls back
-		/// to the plain name.
+		/// "&lt;prop&gt;.NameUsedInReference". GetPreviousValue reads them back, so keep the two
+		/// methods in step.
 		/// </summary>
 		public void Serialize( IPropertyMetadata property, IXmlSerializer serializer )
 		{
-			//use Property to get the MappingId
-			serializer.AddAttribute( new FrameworkPropertyMetadata( property.Name + ".Name", false, false ), this.previousName ); //$NON-NLS$
-			if ( this.previousNameUsedInReference != null ) //we already know that it can't be equal to previousName, because it can't be set in that case
-				serializer.AddAttribute( new FrameworkPropertyMetadata( property.Name + ".NameUsedInReference", false, false ), this.previousNameUsedInReference ); //$NON-NLS$
+			serializer.AddAttribute( GetAttributeMetadata( property, NameSuffix ), this.previousName );
+			if ( this.previousNameUsedInReference != null )
+				serializer.AddAttribute( GetAttributeMetadata( property, NameUsedInReferenceSuffix ), this.previousNameUsedInReference );
+		}
+
+		/// <summary>
+		/// Reads what Serialize wrote to XML. Returns null when no name was stored, so a missing
+		/// previous value round-trips as null.
+		/// </summary>
+		public static PreviousValue GetPreviousValue( IObjectAttributeReader reader, IPropertyMetadata property )
+		{
+			string name = reader.GetString( GetAttributeMetadata( property, NameSuffix ) );
+			string nameInReference = reader.GetString( GetAttributeMetadata( property, NameUsedInReferenceSuffix ) );
+			return name.IsEmpty() ? null : new PreviousValue( name, nameInReference );
 		}
 
 		/// <summary>
@@ -82,26 +104,13 @@
 
 		/// <summary>
 		/// Returns the name of the previous object used in references.
-		/// When no specific name was stored, returns PreviousName.
+		/// When no specific name was stored, which includes the XML attribute for it being absent,
+		/// returns PreviousName.
 		/// </summary>
 		public string PreviousNameUsedInReference
 		{
 			get { return previousNameUsedInReference.IsEmpty() ? previousName : previousNameUsedInReference; }
 		}
-
-		#region Used in Deserialization
-
-		/// <summary>
-		/// Returns null when no name was stored, so a missing previous value round-trips as null.
-		/// </summary>
-		public static PreviousValue GetPreviousValue( IObjectAttributeReader reader, IPropertyMetadata property )
-		{
-			string name = reader.GetString( new FrameworkPropertyMetadata( property.Name + ".Name", false, false ) ); //$NON-NLS$
-			string nameInReference = reader.GetString( new FrameworkPropertyMetadata( property.Name + ".NameUsedInReference", false, false ) ); //$NON-NLS$
-			return name.IsEmpty() ? null : new PreviousValue( name, nameInReference );
-		}
-
-		#endregion
 
 		/// <summary>
 		/// Hash and equality both use only the effective reference name, so two values that differ
@@ -128,5 +137,15 @@
 			return this.PreviousName + " " + this.PreviousNameUsedInReference;
 		}
 
+		/// <summary>
+		/// Describes one of the XML attributes of a previous value, for both writing and reading.
+		/// The suffix is NameSuffix or NameUsedInReferenceSuffix.
+		/// </summary>
+		private static FrameworkPropertyMetadata GetAttributeMetadata( IPropertyMetadata property, string suffix )
+		{
+			//use Property to get the MappingId
+			return new FrameworkPropertyMetadata( property.Name + suffix, false, false );
+		}
+
 	}
 }
